The AppsFlyer tracking theory checks price formatting under a single hard-coded culture, de-DE, which it sets on the current culture and never restores. Other comma-decimal cultures, and the invariant and dot-decimal cultures, are never checked. The leaked culture can also change what later tests in the run see. The editor provider's log lines are never checked under any culture but the default.

Each tracked event should be checked under a small, named set of cultures. The editor log should be pinned the same way. Every test should start from a known culture and leave the culture as it found it.

The rich-event theory resolves the provider from a fresh container and then sets CultureInfo.CurrentCulture to de-DE. It sends the event and compares the single captured line with the expected text. The comment above that assignment explains the point: prices must go out in invariant form even where a comma separates decimals. With 1.99f under de-DE, a plain float.ToString gives "1,99", and the expected text demands af_revenue=1.99. That one culture is the only one the test ever tries.

That leaves two weaknesses. First, the coverage is narrow. If the provider got the invariant formatting right only because of something particular to de-DE, or formatted correctly under comma cultures but not under the runner's own default, nothing would notice. A second comma-decimal culture, fr-FR, plus en-US and the invariant culture give a much better spread at almost no cost. Second, the assignment is never undone. The class constructor resets Application.isEditor and Debug.isDebugBuild because they are static, and the header comment says so. The current culture is shared state in the same way, but nobody resets it, so whichever test runs after this theory inherits de-DE.

The option I want is a named list of cultures that the formatting tests run under. I will expose it as a TheoryData<string> called Cultures holding "", "en-US", "de-DE" and "fr-FR". The empty name gives the invariant culture through new CultureInfo(""). I keep it as member data rather than repeating InlineData, because two tests should use it and a third culture set would be easy to add later in one place.

For the rich-event theory, the rows need both dimensions. TrackedEvents already holds event and expected-text pairs, and other tests refer to it by name in comments, so I keep it unchanged. I add a TrackedEventsInCultures property that walks Cultures and, for each culture, walks TrackedEvents again, adding (culture, event, expected) rows. TrackedEvents is an expression-bodied property that builds new event objects on every read. Reading it once per culture therefore means no IEvent instance is shared between two test cases. That matters if a provider ever mutates or caches an event. TheoryData enumerates as object arrays, so the crossing casts row[0] and row[1] back to IEvent and string.

The theory then takes a leading string culture parameter, points its MemberData at the crossed data, and sets CultureInfo.CurrentCulture to new CultureInfo(culture) instead of the fixed de-DE. I reword the comment so it states the rule for any culture, not just comma cultures. The Out assertion stays exactly as strict, so any extra AppsFlyer line still fails the test.

Take two examples. Before, BusinessEvent 1.99f ran once, under de-DE, and had to print "AppsFlyer.trackRichEvent(af_purchase, {... af_revenue=1.99})\n". Now the same row runs four times, under "", en-US, de-DE and fr-FR, and must print the identical line each time. CheckoutInitiatedEvent with 2.5f is another example. Under fr-FR a culture-sensitive format would give "2,5", but the expected text stays af_price=2.5 in every culture. The theory grows from 14 cases to 56, and the expected strings do not change at all. That is the point: the output must not depend on culture.

The editor test gets the same treatment. It becomes a Theory over Cultures and sets the current culture before the sends. Its expected text is already culture-free. The design value 3f prints "3" in any of these cultures. The resource amounts are whole numbers. The business line uses the price string "1,99 €" rather than the float. So pinning it under all four cultures tightens the check without changing what it expects. I extend the comment about the Business layout to say why the line is the same everywhere.

To fix the leak, the class implements IDisposable, which xUnit honours after each test. The constructor records CultureInfo.CurrentCulture in a readonly field and then sets the invariant culture. That way every test starts from a known culture, just as it starts with isEditor and isDebugBuild false. Dispose puts the recorded culture back. IDisposable needs using System, which the file does not import yet, so that import goes in beside the others. I also extend the header comment, which today lists only the two static flags as the things the constructor resets.

I considered the simpler route of wrapping the de-DE assignment in a try/finally inside the theory. That would fix the leak for that one test. It would not give the editor test a known starting culture, and it would not put the reset next to the existing resets of shared state, where a reader expects it. The constructor and Dispose pair follows the pattern the file already uses for isEditor and isDebugBuild.

Some edge cases need a check. The empty culture name appears as "" in test display names. That is slightly odd but unambiguous, and the doc comment on Cultures says it is invariant. fr-FR groups thousands with a narrow space, but no tracked value reaches a thousand (the largest is 120), so grouping cannot interfere. It does use a comma for decimals, which is exactly what the prices exercise. en-US adds a dot-decimal culture that is not invariant. That guards against formatting which happens to match only under the invariant culture.

The other tests need nothing new. The untracked-events test, the setup-order test and the injection test print no culture-sensitive numbers in the lines they check, and they simply gain the invariant starting culture. The settings theory deals only with booleans. The doc comment on TrackedEvents still says prices must keep the dot. I sharpen it to say this holds in every culture listed in Cultures, so the comment matches what the crossed data enforces.

No check is loosened. Every expected string, every Assert.True on SendEvent and the exact-match comparisons on Out and Error stay as they are. They simply run more often and from a known culture.

@@ -5,8 +5,11 @@
  * EditorAnalyticsProvider must log only some event kinds. AnalyticsSettings must follow its flags
  * only in the editor or in debug builds. The AppsFlyer class prints each call, so most tests
  * capture console output through TestHost.Capture and compare it as text. Application.isEditor and
- * Debug.isDebugBuild are static, so the constructor resets both before every test.
+ * Debug.isDebugBuild are static, so the constructor resets both before every test. The current
+ * culture is shared state too, so the constructor sets the invariant culture and Dispose restores
+ * the culture the test started with.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,12 +27,23 @@
 
 namespace Zaltanix.Tests
 {
-	public class AnalyticsTests
+	public class AnalyticsTests : IDisposable
 	{
+		private readonly CultureInfo _originalCulture;
+
 		public AnalyticsTests ()
 		{
 			Application.isEditor = false;
 			Debug.isDebugBuild = false;
+			// Each test starts from the invariant culture, so no culture set by an earlier test
+			// can leak into the next one.
+			_originalCulture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose ()
+		{
+			CultureInfo.CurrentCulture = _originalCulture;
 		}
 
 		/// <summary>
@@ -57,7 +71,8 @@
 		/// then the values the provider passes, or null when it passes none. Design names match
 		/// ToDashSeparated: "shop_opened Twice" breaks at the underscore and the space into
 		/// shop-opened-Twice, which becomes shop-opened-twice. RateEvent(5, 4) gives
-		/// af_rating_value=4 and af_max_rating_value=5. Prices such as 1.99 must keep the dot.
+		/// af_rating_value=4 and af_max_rating_value=5. Prices such as 1.99 must keep the dot in
+		/// every culture listed in Cultures.
 		/// </summary>
 		public static TheoryData<IEvent, string> TrackedEvents => new TheoryData<IEvent, string>
 		{
@@ -77,12 +92,39 @@
 			{ new OpenedFromPushNotificationEvent(), "af_opened_from_push_notification, {}" },
 		};
 
-		[Theory, MemberData(nameof(TrackedEvents))]
-		public void AppsFlyerTracksEachHandledEventAsItsRichEvent (IEvent analyticsEvent, string expected)
+		/// <summary>
+		/// Cultures the formatting tests run under. The empty name is the invariant culture,
+		/// en-US also writes decimals with a dot, and de-DE and fr-FR write them with a comma.
+		/// </summary>
+		public static TheoryData<string> Cultures => new TheoryData<string> { "", "en-US", "de-DE", "fr-FR" };
+
+		/// <summary>
+		/// Every row of TrackedEvents under every culture. TrackedEvents is read again for each
+		/// culture, so no event instance is shared between rows.
+		/// </summary>
+		public static TheoryData<string, IEvent, string> TrackedEventsInCultures
+		{
+			get
+			{
+				var data = new TheoryData<string, IEvent, string>();
+				foreach (var cultureRow in Cultures)
+				{
+					foreach (var eventRow in TrackedEvents)
+					{
+						data.Add((string)cultureRow[0], (IEvent)eventRow[0], (string)eventRow[1]);
+					}
+				}
+				return data;
+			}
+		}
+
+		[Theory, MemberData(nameof(TrackedEventsInCultures))]
+		public void AppsFlyerTracksEachHandledEventAsItsRichEvent (string culture, IEvent analyticsEvent, string expected)
 		{
 			var provider = Container().Resolve<IAnalyticsProvider>();
-			// Prices go out in invariant culture even where a comma separates decimals.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Prices go out in invariant culture whatever the current culture is, including
+			// cultures where a comma separates decimals.
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			// The lambda sets sent, so SendEvent's result can be checked after Capture returns.
 			var sent = false;
 
@@ -169,10 +211,12 @@
 			Assert.Contains("AppsFlyer.init(key, AppsFlyerTrackerCallbacks)\n", output.Out);
 		}
 
-		[Fact]
-		public void EditorLogsDesignResourceErrorAndBusinessEventsOnly ()
+		[Theory, MemberData(nameof(Cultures))]
+		public void EditorLogsDesignResourceErrorAndBusinessEventsOnly (string culture)
 		{
 			var provider = new EditorAnalyticsProvider();
+			// The log must read the same in every culture.
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 
 			var output = Capture(() =>
 			{
@@ -190,8 +234,8 @@
 			});
 
 			// The layouts differ. Only Design closes its bracket. An Addition prints + and a
-			// Substraction prints -. Business uses the price string "1,99 €", not the float, and
-			// ends with a space after it.
+			// Substraction prints -. Business uses the price string "1,99 €", not the float, so
+			// the line does not change with the culture, and it ends with a space after it.
 			Assert.Equal("#Analytics#[Design -> shop/cats/Upgrade]\ncat:tom\n3\n"
 				+ "#Analytics#[Design -> Opened]\n"
 				+ "#Analytics#[Resource -> +50 coins in chest (reward)\n"
